The code that turns a VRAM word into a background character only works in that direction. Anything that starts from a character number in the room-area or HUD set and needs the VRAM word where it begins has to repeat the set's starting word and character size itself, and could easily disagree with how uploads are placed. Make that word available for a set and character number, and refuse numbers the set does not contain. Existing placement of uploads must give the same results.

The class summary promises character numbers and the word the game uploads them at, but the code only goes from word to number. Place picks a set for the word, takes that set's starting word, halves the bytes per character to get words per character, and works from the distance between the two. Those two facts, the start and the size, are locals in the middle of the method, so nothing else can use them to go the other way. The summary also speaks only of the room area, although the HUD has a starting word here too.

I want a second method, FirstWordOf, that takes a set and a character number and returns the VRAM word. It belongs beside AmongTiles and Place because it rests on the same layout values. Writing the start and the halving out again inside it would be the smallest step, but then the two directions could drift apart. So I move each into a small private helper, Origin and CharacterWords, and have Place call them. The helpers keep the same choice as the present expression: the room-area start for RoomArea and the HUD start for anything else. Place therefore computes with the same numbers, and its parameters do not change.

Take a HUD set that starts at $4000 with 16 bytes per character. Today Place halves 16 to 8 and measures word $4018 as offset $18, which is character 3, and there is no way to ask for the reverse. With the new method, the HUD set and character 3 give $4000 plus 3 times 8, which is $4018 again. For a set with 32 bytes per character, the size is 16 words, so character 5 lies 80 words past the start.

The new direction needs its own bounds. A negative number, or one past the end, would otherwise yield a believable word belonging to something else in VRAM. AmongTiles treats the layout's Count as a number of words, so I divide that count by the words per character and refuse anything at or above the result. Dividing the count, instead of multiplying the number first, also keeps a huge argument from overflowing before it is checked. If a count were ever not a whole number of characters, the partial one at the end would be refused; the layouts probably hold whole characters, but that is worth checking.

For the refusal I choose ArgumentOutOfRangeException. InvalidDataException would suit an upload whose destination comes out of game data, but here there is no artwork to name, only a number the caller passed. The exception carries that number, and its message names the set. Room animation frames go through Place and the block uploads ask AmongTiles, and neither has to change.

Tests should pin the round trip for both sets: the word returned for a character, handed to Place, should come back as the same set and first character. They should cover character 0, which must give the set's starting word, and the last character. They should also check that minus one and the first number past the end are refused. For Place, a word from each set with its present result is enough to show that sharing the helpers alters nothing.

@@ -5,7 +5,8 @@
 using SuperMetroid.Core.Assets;
 
 /// <summary>
-/// The room area's character numbers and the word the game uploads them at.
+/// The character numbers of the room area and the HUD, and the VRAM words the game uploads
+/// them at.
 /// </summary>
 internal static partial class BgCharacterWords
 {
@@ -14,6 +15,37 @@
         firstWord >= RoomGraphicsLayout.AreaCharacters.Offset
         && firstWord < RoomGraphicsLayout.AreaCharacters.Offset
                      + RoomGraphicsLayout.AreaCharacters.Count;
+
+    /// <summary>
+    /// The VRAM word where a character of a set starts: the way back from the first character
+    /// that <see cref="Place"/> gives an upload.
+    /// </summary>
+    internal static int FirstWordOf(BgCharacterSet set, int character)
+    {
+        var setWords = set == BgCharacterSet.RoomArea
+            ? RoomGraphicsLayout.AreaCharacters.Count
+            : GameplayVramLayout.HudCharacters.Count;
+        var characterWords = CharacterWords(set);
+        // A number past either end would name a word that belongs to something else in VRAM.
+        if (character < 0 || character >= setWords / characterWords)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(character), character, $"The {set} characters do not include this number.");
+        }
+
+        return Origin(set) + character * characterWords;
+    }
+
+    /// <summary>The VRAM word a set's characters are counted from.</summary>
+    private static int Origin(BgCharacterSet set) =>
+        set == BgCharacterSet.RoomArea
+            ? RoomGraphicsLayout.AreaCharacters.Offset
+            : GameplayVramLayout.HudCharacters.Offset;
+
+    /// <summary>The VRAM words one character of a set fills.</summary>
+    // VRAM is addressed in 16-bit words, so the words per character are its bytes halved.
+    private static int CharacterWords(BgCharacterSet set) =>
+        BgCharacterSets.CharacterBytes(set) / 2;
 
     /// <summary>
     /// Where an upload of <paramref name="bytes"/> copied to <paramref name="firstWord"/>
@@ -38,11 +70,8 @@
         // The room area is tested first, so a word inside both ranges is placed in the room-area
         // set.
         var set = AmongTiles(firstWord) ? BgCharacterSet.RoomArea : BgCharacterSet.Hud;
-        var origin = set == BgCharacterSet.RoomArea
-            ? RoomGraphicsLayout.AreaCharacters.Offset
-            : GameplayVramLayout.HudCharacters.Offset;
-        // VRAM is addressed in 16-bit words, so the words per character are its bytes halved.
-        var characterWords = BgCharacterSets.CharacterBytes(set) / 2;
+        var origin = Origin(set);
+        var characterWords = CharacterWords(set);
         var offset = firstWord - origin;
         // An upload must start on a character boundary, or the division below would drop the
         // remainder and name the wrong character.
